A rule row keeps its edits to itself until they are applied, but nothing says so. After a check box is toggled or a new duration is picked, the row looks exactly as if the rule already had those values, and the only way back is to remember the old ones and enter them again.

Show on the row when it holds edits that have not been applied, and let the user drop them there with one click. The hosting form should be able to read that state, be told when it changes, and drop the edits itself. The rule must still change only on Apply.

The row works on copies. The header comment says that edits live in the ruleEnabled and duration fields and reach the rule only when Apply is called, and the code follows that: the check box handler assigns ruleEnabled, the duration dialog's Applied handler assigns duration, and Apply writes them to Rule. That is a sound arrangement, and I want to keep it as it is.

What is missing is any account of the gap between the copies and the rule. The check box handler stores the new state and calls UpdateEnabled, and the Applied handler stores the new duration and rewrites the description. Neither compares anything with Rule. The control therefore displays a value the rule does not have, with no sign of it, and the public members beside Rule offer only RuleEnabled, which is the box's current state and says nothing about whether it has been applied.

Take an enabled rule with a duration of 2 seconds. The user picks 2.5. Under the present lines duration becomes 2.5 seconds, label2 is formatted with 2.5, and the rule still holds 2. Nothing on the row or in its public surface tells these two situations apart. To return, the user has to recall that the value was 2 and go through the dialog again.

I define pending as a real difference from the rule, not as "something was touched". A flag set in each handler would be simpler, but it would stay set after the user unticks the box and ticks it again, or picks 2.5 and then 2. In both cases Apply would write back what the rule already has, so offering to undo something would be misleading. A comparison of the two fields with Rule answers the question correctly whichever way the user got there.

The comparison has to mirror Apply. Apply writes Enabled for every rule but Duration only when Rule is an AssociatedRule, so the duration may count only under that same condition. Otherwise a rule of another type could be reported as pending over a value that Apply never writes, and applying would not clear it.

The result goes into a HasPendingChanges property, refreshed after each edit, after Apply and after a revert. I store it instead of computing it in the getter for two reasons. The control can be built without a rule, and a stored value simply reads false there instead of dereferencing null. A stored value also gives me the previous state, which I need to announce transitions only. PendingChangesChanged is then raised when the state flips, not on every edit. In the example, picking 2.5 raises it once, picking 3 afterwards raises nothing because the row is still pending, and picking 2 raises it again as the row matches the rule.

I considered using the button's Visible property as the state, since the two move together. In Windows Forms that getter also depends on whether the parents are visible, so a row on a hidden tab page would claim to have no pending edits while holding some. A separate value avoids that trap.

Reverting means reloading the copies, which is what SetRuleValues is for, and then bringing the visible parts back in line. For the description I ask Rule.GetDescription() instead of formatting DescriptionTemplate with the duration as the dialog handler does. A rule without a duration may well have a template that does not suit that call, and GetDescription is the rule's own statement of its current text. UpdateLink runs afterwards, just as it does after a dialog edit.

The order inside the revert matters. Assigning checkBox1.Checked runs the CheckedChanged handler whenever the value differs, and that handler now ends by re-evaluating the pending state. If the box came first, a listener could be called while the description still showed the dropped duration. So the fields and the text come first and the box last. Suppose the enabled rule of 2 seconds has been unticked and also given 2.5. SetRuleValues brings back true and 2 seconds, the text follows, and ticking the box runs the handler, which finds no difference and raises the event once. The final re-evaluation then finds nothing new and returns. When only the duration was pending, the box does not change and no handler runs, so that final call is the one that does the work.

For the user I add a small button at the right end of the name line, hidden until something is pending. It is both the sign and the remedy, so the row needs no second marker. An asterisk after the rule name was the alternative, but it would say that something is pending without offering a way back, and it would put extra characters into a label that holds the name. The button carries an undo arrow and not a word, because the visible wording of this control, such as the dialog title, comes from Strings, and a hard-coded English word would break with that. A tooltip or a spoken name would need a new resource entry, which is better done separately.

Three details of the button need care. Its ForeColor is set explicitly, because child controls otherwise inherit the control's colour, and UpdateEnabled probably greys the row when the box is unticked; an inherited grey would make the button look disabled exactly when it is wanted. It is added to Controls ahead of the labels, so it stays on top if a long, auto-sized name reaches that far. And clicking it hides it while it has the focus, so the click handler first moves focus to the check box, which keeps a keyboard user on the same row.

Apply needs one more step at its end, namely the same re-evaluation. Because it compares with the rule again instead of just clearing the state, a rule that adjusted or refused a value would still show as pending, which is the truthful answer. What Apply writes does not change, and Revert only reads the rule, so the promise that nothing reaches the rule without Apply stands.

One limit remains: if other code changes the same rule while the row is open, the row does not notice until its next edit, Apply or revert. Following the rule live would need a change notification from it, and I do not know that it has one. It is not needed for the situation described here, where the edits come from this row.

A test should build the control with an enabled AssociatedRule, untick the box, and check that HasPendingChanges is true, that the event came once and that the rule is still enabled. Ticking it again should clear the state with one more event. Another test should untick and revert, and expect the box ticked and one closing event. A third should untick and apply, and expect the rule disabled and nothing pending. A control built without a rule should report false. The duration cases go through a modal dialog, so they probably need a check by hand, including the look of the arrow on an unticked row.

@@ -2,8 +2,10 @@
  * Row control for one IMarkerRule: a check box for Enabled, the rule name in bold, and a link
  * label showing the description. A marked span in the description opens a dialog for editing the
  * duration. Edits are kept in the ruleEnabled and duration fields and reach the rule only when
- * Apply is called, so leaving without Apply leaves the rule unchanged. The constructor must set
- * Rule before SetRuleValues, because that method reads it.
+ * Apply is called, so leaving without Apply leaves the rule unchanged. While those fields differ
+ * from the rule, a button at the right of the name line offers to drop the edits, and the hosting
+ * form can follow the same state through HasPendingChanges and PendingChangesChanged. The
+ * constructor must set Rule before SetRuleValues, because that method reads it.
  */
 using Associations.Core.Models;
 using Associations.Core.Rules;
@@ -58,6 +60,20 @@
 
         public IMarkerRule Rule { get; private set; }
 
+        /// <summary>
+        /// True while the row holds a check state or duration that differs from the rule, so that
+        /// Apply would change something. It is refreshed by every edit on the row, by Apply and by
+        /// Revert. A change made to the rule by other code is noticed only at the next of these.
+        /// Without a rule it stays false.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after HasPendingChanges has changed in either direction. Further edits on a row
+        /// that is already pending do not raise it again.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         private void SetRule(IMarkerRule rule)
         {
             Rule = rule;
@@ -71,6 +87,63 @@
 
             if (Rule is AssociatedRule assocRule)
                 assocRule.Duration = duration;
+
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the pending edits and shows the rule's own values again. The rule is only read,
+        /// never written.
+        /// </summary>
+        public void Revert()
+        {
+            // Reloads both pending fields from the rule.
+            SetRuleValues();
+
+            // The rule's own description is used here, as in the constructor, because a rule
+            // without a duration has nothing to format into its template.
+            label2.Text = Rule.GetDescription();
+            UpdateLink(label2);
+
+            // The box comes last. If its state changes, its handler refreshes the pending state,
+            // and by then everything else on the row is already back to the rule's values.
+            checkBox1.Checked = ruleEnabled;
+
+            // When only the duration was pending, the box did not change and no handler has run.
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the pending fields with the rule under the same conditions as Apply, so a
+        /// value that Apply would not write never counts as a difference.
+        /// </summary>
+        private bool DiffersFromRule()
+        {
+            if (ruleEnabled != Rule.Enabled)
+                return true;
+
+            return Rule is AssociatedRule assocRule && assocRule.Duration != duration;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool pending = DiffersFromRule();
+            if (pending == HasPendingChanges)
+                return;
+
+            // The state is kept apart from the button's Visible property, which also reads false
+            // while a parent of this control is hidden.
+            HasPendingChanges = pending;
+            revertButton.Visible = pending;
+
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Reverting hides the button, so the focus is moved first to keep it on this row.
+            checkBox1.Focus();
+            Revert();
         }
 
         private void SetRuleValues()
@@ -134,6 +207,7 @@
                 duration = TimeSpan.FromSeconds((double) e.Data);
                 label2.Text = string.Format(Rule.DescriptionTemplate, duration.TotalSeconds);
                 UpdateLink(label2);
+                UpdatePendingChanges();
             };
             selection.RequestClose += (sender, e) =>
             {
@@ -147,6 +221,7 @@
             // Only the pending state changes here; the rule itself waits for Apply.
             ruleEnabled = checkBox1.Checked;
             UpdateEnabled();
+            UpdatePendingChanges();
         }
 
         private void UpdateEnabled()
@@ -178,6 +253,7 @@
             checkBox1 = new CheckBox();
             label1 = new Label();
             label2 = new LinkLabel();
+            revertButton = new Button();
             SuspendLayout();
             // 
             // checkBox1
@@ -208,10 +284,29 @@
             label2.TabIndex = 2;
             label2.Text = "Rule description";
             // 
+            // revertButton
+            // 
+            // The text is an undo arrow. ForeColor is set here so that the button does not take
+            // over the gray of an unchecked row and look disabled.
+            // 
+            revertButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            revertButton.Font = new Font("Segoe UI Symbol", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            revertButton.ForeColor = SystemColors.ControlText;
+            revertButton.Location = new Point(497, 3);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new Size(27, 24);
+            revertButton.TabIndex = 3;
+            revertButton.Text = "\u21B6";
+            revertButton.UseVisualStyleBackColor = true;
+            revertButton.Visible = false;
+            revertButton.Click += revertButton_Click;
+            // 
             // RuleControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Added first, so the button stays in front of a rule name long enough to reach it.
+            Controls.Add(revertButton);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(checkBox1);
@@ -230,5 +325,6 @@
         private CheckBox checkBox1;
         private Label label1;
         private LinkLabel label2;
+        private Button revertButton;
     }
 }
